When someone tries to finish a survey that still has gaps, the screen only shows a short toast saying that all questions must be answered. It does not say which ones are missing, so the user has to step through the whole survey with the arrows, looking for a question with no choice marked. When the finish is refused, tell the user the numbers of the unanswered questions and offer to go straight to the first of them, or to stay on the current one. If no unanswered question can be found, keep today's toast. Successful finishes must behave as they do now.

The finish handler takes the survey number out of encuesta, hands it to AceptarFinalizarCargaEncuesta with the sample and the question total, and compares the reply with "OK". Anything else ends in one fixed toast, which asks the user to check that every question is answered. The refusal is probably right; the trouble is that the message carries no detail, and a short toast is gone before anyone can act on it.

The cost falls on the user because the screen shows one question at a time. The arrows parse txtOrden and move by one, so finding a gap means walking back or forward and looking at each group of options. With a survey of any length, the one question skipped by accident is tedious to find, and the app already holds everything needed to point at it.

Two existing calls are enough to work it out. The ordered lookup in fnGrales returns a question for a given order number, together with its options, and ObtenerIdRespuestaEncuesta says whether a given option is the saved answer for this sample and survey. SetearValores already uses that second call to restore the checked state of each radio button. A question is therefore pending exactly when none of its options would come back checked if the user navigated to it.

I could try to get the missing numbers from the reply of AceptarFinalizarCargaEncuesta instead. Here it is only compared with "OK", and I know nothing about the format of its other values, so parsing them would be a guess. Changing that method would also reach beyond this screen. Working from the same data the radio buttons use keeps the answer consistent with what the user sees after arriving at the question.

The search starts where OnCreate starts, at ecabecera.Orden, and advances as the forward button does, asking for the current question's order plus one until nothing comes back. That matters if the order numbers have gaps: whatever the lookup does with a missing number, the search visits the same questions that the forward arrow can reach from the first one. I also limit the loop to cantidadPreguntasTotales rounds, so a lookup that keeps returning something past the end cannot hold the screen in an endless loop.

Since the lookup is then needed in several spots with the same total and the same trimmed Aplica value, I put it behind a small private method, ObtenerPregunta, which OnCreate and both arrows use too. It takes the order as a string, because all three already pass a string, so their arguments reach the lookup exactly as before. The saved-answer test gets the same treatment in EstaElegida, so the radio buttons and the search cannot drift apart on what counts as answered.

One detail deserves care: the finish check receives num, the part after the dot, while restoring an option uses the full encuesta value. For an encuesta of "E.3" the first gets "3" and the second gets "E.3". The search has to use the full value, as the radio buttons do; with the short one it would probably find no saved answers and report every question as pending.

Take a survey of 5 questions numbered 1 to 5, starting at 1, with answers saved for 1, 3 and 4. If the finish is refused today, the user gets the general toast and nothing else. With the search in place, 2 and 5 are collected, and a dialog says "No se puede cerrar la encuesta. Preguntas sin contestar: 2, 5." with a button "Ir a la pregunta 2" and another, "Cerrar". Pressing the first draws question 2, and pressing the second leaves the user where they are.

If instead all 5 questions have a saved answer and the check still refuses for some other reason, the search returns an empty list. Showing a dialog with no numbers would be worse than today's wording, so that case keeps the existing toast, with its text, length and position untouched. When the reply is "OK" the search never runs, so the success path costs nothing extra and its behaviour does not move.

I prefer a dialog to a longer toast because the list has to stay readable while the user decides, and because the jump needs a button. Moving automatically to the first gap would be simpler, but it takes the user away from a question they may still be reading, perhaps the very one they want to correct. Offering both choices leaves that decision to them. The wording stays in Spanish, like the rest of the screen.

The jump hands the question already found to SetearValores, with no second lookup. Answers are saved on every click, so the search sees the current choices, and nothing can change while the dialog is in front. SetearValores asks for the saved state again as it builds the radio buttons, so the drawn question reflects the store of answers at that moment. I wrap the call in the same try and AvisoError pattern the arrow handlers use, because the button's delegate runs later, outside the finish handler.

A question with no options at all also counts as pending, since there is nothing in it that could be saved. I leave it in the list: going there shows the user an empty group, which at least explains why that number appears. How the completion check treats such a question still has to be checked, but probably no survey is configured that way. The search makes one lookup per question and one more at the end, plus one saved-answer call per option until a chosen one is found, and only after a refusal, so I accept running it directly in the click handler.

For callers the screen looks the same. MenuPpalRalleVanActivity starts it through an Intent built from the class, and neither the class name nor the extras it reads change. The new methods are private. The comment above the finish check describes the refusal as it works today, and the one at the top of the file says only that the finish button checks the survey, so they have to describe the list and the fallback toast as well.

A test should pin down the pending list for a mixed survey, such as the 2 and 5 above, including a gap at the very first or very last question, because those are where a wrong start or bound would show. It should also cover a refusal with every question answered, which must still give the old toast, and a jump followed by the forward arrow, which from question 2 must request order 3. A lookup that never returns null is worth one case too, to prove that the search stops after cantidadPreguntasTotales rounds.

@@ -4,8 +4,9 @@
  * and its first header item. It then loads the first question and draws it through SetearValores,
  * which the forward and back buttons also call. The displayed order number in txtOrden is the only
  * navigation state, and both arrow buttons parse it to pick the next question. The finish button
- * checks the survey through FuncionesGrales, and leaving the screen goes through NuevaInstancia
- * because the back key is ignored.
+ * checks the survey through FuncionesGrales; when the survey is refused, the unanswered questions
+ * are listed and the user can go straight to the first one. Leaving the screen goes through
+ * NuevaInstancia because the back key is ignored.
  */
 using System;
 using Android.App;
@@ -124,8 +125,7 @@
             cantidadEncuestasXLocal = Convert.ToInt32(local.ENCUESTAS);
 
             // Fetches the first question, starting at the header's own Orden.
-            EntidadEncuestaCabeceraDetalle item = fnGrales.GetEncuestaCabeceraPorOrdenAscendenteZALVITIA(ecabecera.Orden.ToString(),
-                cantidadPreguntasTotales, ecabecera.Aplica.ToString().Trim());
+            EntidadEncuestaCabeceraDetalle item = ObtenerPregunta(ecabecera.Orden.ToString());
             SetearValores(item);
         }
 
@@ -166,7 +166,7 @@
                         rb.Id = item.Id;
                         // Restores any answer already saved for this sample, survey and option.
                         // Returning to a question therefore shows the earlier choice.
-                        rb.Checked = fnGrales.ObtenerIdRespuestaEncuesta(muestra, encuesta.ToString(), item.Id.ToString(), item.IdEncuesta.ToString());
+                        rb.Checked = EstaElegida(item);
 
                         // Each click saves at once; there is no separate save step. The lambda
                         // captures item to supply IdEncuesta for the save.
@@ -207,8 +207,8 @@
                 // dialog.
                 num = encuesta.Split('.')[1].Trim();
 
-                // Only the exact string "OK" counts as success. Any other result shows the toast
-                // about unanswered questions.
+                // Only the exact string "OK" counts as success. Any other result lists the
+                // unanswered questions, or shows the general toast when none are found.
                 string respuesta = fnGrales.AceptarFinalizarCargaEncuesta(muestra, num, cantidadPreguntasTotales);
 
                 if (respuesta == "OK")
@@ -225,9 +225,18 @@
                 }
                 else
                 {                    
-                    Android.Widget.Toast custtoast = Android.Widget.Toast.MakeText(this, "No se puede cerrar la encuesta, verifique de que todas las preguntas esten contestadas.", ToastLength.Short);
-                    custtoast.SetGravity(GravityFlags.CenterHorizontal | GravityFlags.CenterVertical, 0, 0);
-                    custtoast.Show();
+                    List<EntidadEncuestaCabeceraDetalle> pendientes = ObtenerPreguntasPendientes();
+
+                    if (pendientes.Count > 0)
+                    {
+                        AvisoPendientes(pendientes);
+                    }
+                    else
+                    {
+                        Android.Widget.Toast custtoast = Android.Widget.Toast.MakeText(this, "No se puede cerrar la encuesta, verifique de que todas las preguntas esten contestadas.", ToastLength.Short);
+                        custtoast.SetGravity(GravityFlags.CenterHorizontal | GravityFlags.CenterVertical, 0, 0);
+                        custtoast.Show();
+                    }
                 }
 
             }
@@ -280,6 +289,72 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one question by its order number, within the questions that the header's
+        /// Aplica value selects for this store.
+        /// </summary>
+        private EntidadEncuestaCabeceraDetalle ObtenerPregunta(string orden)
+        {
+            return fnGrales.GetEncuestaCabeceraPorOrdenAscendenteZALVITIA(orden, cantidadPreguntasTotales, ecabecera.Aplica.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Tells whether the option is the saved answer for the current sample and survey.
+        /// </summary>
+        private bool EstaElegida(EntidadEncuestaDetalle opcion)
+        {
+            return fnGrales.ObtenerIdRespuestaEncuesta(muestra, encuesta.ToString(), opcion.Id.ToString(), opcion.IdEncuesta.ToString());
+        }
+
+        /// <summary>
+        /// Walks the survey from its first question, in the same steps as the forward button, and
+        /// returns the questions that have no saved answer.
+        /// </summary>
+        private List<EntidadEncuestaCabeceraDetalle> ObtenerPreguntasPendientes()
+        {
+            List<EntidadEncuestaCabeceraDetalle> pendientes = new List<EntidadEncuestaCabeceraDetalle>();
+            EntidadEncuestaCabeceraDetalle pregunta = ObtenerPregunta(ecabecera.Orden.ToString());
+
+            // The total also limits the walk, so it ends even if the lookup never returns null.
+            for (int i = 0; i < cantidadPreguntasTotales && pregunta != null; i++)
+            {
+                if (!pregunta.LstDetalle.Any(opcion => EstaElegida(opcion)))
+                    pendientes.Add(pregunta);
+
+                int siguienteOrden = Convert.ToInt32(pregunta.Orden) + 1;
+                pregunta = ObtenerPregunta(siguienteOrden.ToString());
+            }
+
+            return pendientes;
+        }
+
+        private void AvisoPendientes(List<EntidadEncuestaCabeceraDetalle> pendientes)
+        {
+            EntidadEncuestaCabeceraDetalle primera = pendientes[0];
+            string numeros = string.Join(", ", pendientes.Select(p => p.Orden.ToString()));
+
+            Android.App.AlertDialog.Builder alerta = new Android.App.AlertDialog.Builder(this);
+            alerta.SetTitle("Información");
+            alerta.SetMessage("No se puede cerrar la encuesta. Preguntas sin contestar: " + numeros + ".");
+            alerta.SetPositiveButton("Ir a la pregunta " + primera.Orden.ToString(), delegate
+            {
+                // Runs after the finish handler has returned, so it needs its own catch.
+                try
+                {
+                    SetearValores(primera);
+                }
+                catch (Exception ex)
+                {
+                    AvisoError(ex.Message.ToString());
+                }
+            });
+            // The empty delegate only dismisses the dialog and keeps the current question.
+            alerta.SetNegativeButton("Cerrar", delegate { });
+
+            Dialog dialog = alerta.Create();
+            dialog.Show();
+        }
+
         private void BtnHaciaAdelante_Click(object sender, EventArgs e)
         {
             try
@@ -287,7 +362,7 @@
                 // If txtOrden shows "3", order 4 is requested. A null result, such as one past the
                 // last question, leaves the screen unchanged.
                 int siguienteIndice = Convert.ToInt32(txtOrden.Text) + 1;
-                EntidadEncuestaCabeceraDetalle item = fnGrales.GetEncuestaCabeceraPorOrdenAscendenteZALVITIA(siguienteIndice.ToString(), cantidadPreguntasTotales, ecabecera.Aplica.ToString().Trim());
+                EntidadEncuestaCabeceraDetalle item = ObtenerPregunta(siguienteIndice.ToString());
 
                 if (item != null)
                 {
@@ -307,7 +382,7 @@
                 // If txtOrden shows "1", order 0 is requested. If no item comes back, the current
                 // question stays on screen.
                 int anteriorIndice = Convert.ToInt32(txtOrden.Text) - 1;
-                EntidadEncuestaCabeceraDetalle item = fnGrales.GetEncuestaCabeceraPorOrdenAscendenteZALVITIA(anteriorIndice.ToString(), cantidadPreguntasTotales, ecabecera.Aplica.ToString().Trim());
+                EntidadEncuestaCabeceraDetalle item = ObtenerPregunta(anteriorIndice.ToString());
 
                 if (item != null)
                 {
